MSSRE_PATIENT_SID maps Sta3n as an Int column and a nullable int, while every other table here maps Sta3n as SmallInt and a nullable short. Because the two types differ, a join on patient and station does not compile without casts, and a station value cannot pass from this table to the others unchanged. Map Sta3n in MSSRE_PATIENT_SID as SmallInt with a nullable short, the same as the other tables. Callers will see the property type change from int? to short?.

The fee and lab classes in this file declare the station column as SmallInt backed by System.Nullable<short>. MSSRE_PATIENT_SID alone declares it as DbType "Int" with a System.Nullable<int> field and property. The comment on that property treats this as harmless because a single comparison lifts the short to an int. That holds for one equality test. It fails for the most common use of this table: joining it to the fee and lab rows on patient and station. A composite key written as new { PatientSID, Sta3n } produces an anonymous type with a short? member on one side and an int? member on the other. C# cannot infer the join key for those two types, so the query needs a cast on one side. The same mismatch makes code like short? s = patient.Sta3n fail to compile. The pharmacy class even carries a comment that points out this odd one. The fact that every sibling table uses SmallInt suggests the database column is probably SmallInt as well. If so, the LINQ to SQL materializer is also reading a smallint through an int mapping, which is an error-prone pairing.

One alternative would be to widen Sta3n in the fee and lab tables to int instead. That touches three classes to fix one outlier, and it contradicts the DbType those three tables agree on. Adding a second, converted property is worse: an unmapped property cannot be used inside a query, and a query is exactly where the join is written. Narrowing the single mismatched mapping is the smallest change that makes all tables agree.

Concretely, the field becomes System.Nullable<short>, and the ColumnAttribute keeps Storage="_Sta3n" but gets DbType="SmallInt". The property type becomes System.Nullable<short>. The getter and setter keep their bodies, because the lifted != comparison works the same on short?. The doc comment on the property currently describes the Int-versus-SmallInt lifting, so it has to be rewritten. The comment on the pharmacy _Sta3n field says Int in MSSRE_PATIENT_SID, which also becomes false and must be rewritten.

Here is an example. Take a fee row with PatientSID 12 and Sta3n 640, and a patient row with the same values. Today, joining on new { f.PatientSID, f.Sta3n } equals new { p.PatientSID, p.Sta3n } does not compile. After the change, both keys are { int?, short? } and the rows match on 640 = 640. Reading code keeps working: int? i = p.Sta3n compiles through the implicit short-to-int conversion, and p.Sta3n == 640 still compares by lifting to int. Assigning the constant 640 still compiles, because it fits a short. What callers will notice is that assigning a non-constant int variable to Sta3n now needs an explicit cast. None of the table accessors in the generated data context depend on this property.

An edge case is range. SmallInt stops at 32767. Three-digit station numbers fit easily, but if the live column really held larger integers, reading it would probably fail, so the column type is worth checking against the database. A test should materialize a few MSSRE_PATIENT_SID rows and confirm that Sta3n comes back as short? with the expected value. It should also confirm that the composite patient-and-station join compiles and returns the matching fee rows.

@@ -26,8 +26,8 @@
 		private System.Nullable<int> _PatientSID;
 		
 		/// <summary>
-		/// Declared SmallInt here, as in the other fee and lab tables, but Int in
-		/// MSSRE_PATIENT_SID.
+		/// Declared SmallInt here, as in the other fee and lab tables and in MSSRE_PATIENT_SID,
+		/// so station values from every table share one type.
 		/// </summary>
 		private System.Nullable<short> _Sta3n;
 		
@@ -1091,7 +1091,10 @@
 
 		private System.Nullable<int> _PatientSID;
 
-		private System.Nullable<int> _Sta3n;
+		/// <summary>
+		/// SmallInt like the station column of the fee and lab tables.
+		/// </summary>
+		private System.Nullable<short> _Sta3n;
 		public MSSRE_PATIENT_SID()
 		{
 		}
@@ -1149,11 +1152,11 @@
 		}
 		
 		/// <summary>
-		/// Int here while the other tables store Sta3n as SmallInt, so comparing the two lifts the
-		/// short to an int, and 640 as a short equals 640 as an int.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sta3n", DbType="Int")]
-		public System.Nullable<int> Sta3n
+		/// SmallInt and a nullable short, matching Sta3n in the other tables, so a composite join
+		/// key such as new { PatientSID, Sta3n } has the same shape on both sides without a cast.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sta3n", DbType="SmallInt")]
+		public System.Nullable<short> Sta3n
 		{
 			get
 			{
